The rule tests each pin one side of a rule and leave the other side open. The area hold is checked only on the way into Orbital. The restart rule is checked only inside the last second. The random pick is checked only under the favourites filter. The id-versus-def-name order, in-range settings and what happens after an aborted shortcut capture are not checked at all. A regression that restarts every resume, lets a brief view change drop the area, or repeats the song that just ended would pass. The tests should cover both sides of these rules.

Each test here sets a state, moves the host clock and asserts what the mod chose. Most of them only check the condition that triggers a rule, not the one that should leave things alone. A rule that fired too eagerly would still pass. So I want a counterpart check next to each rule, in the same style, using only helpers the file already calls: Isolated, Start, Host.Wait, Host.Key, Host.Type, Click, DragProgressTo, WriteConfig, Id, Source, Playing and the controller statics.

The area test shows the hold on entry. A 0.2 s world view sets no context. 0.3 s plus 0.15 s reaches Orbital. Later the Orbital-to-Surface change happens "once the hold has passed again", which suggests the hold guards every change and not only the first. Nothing checks that a short step away from the world keeps Orbital. If the hold applied only when leaving None, hiding the world for a moment would probably drop the context and fade Aurora out. So right after Aurora starts playing, I hide the world for 0.2 s, less than the 0.35 s hold, and assert that the context is still Orbital. Then I show the world again, wait 0.5 s, and assert Orbital and Playing("Aurora"). Ending with the world shown leaves the rest of the test in the same state as before, so the AsteroidField and OdysseyActive part is unaffected.

The restart test saves 9.5 s for Aurora and drags to 0.95, both in the last second, and both land within 0.2 s of zero. A bug that restarted every saved or dragged position would pass that too. I need a track with a known length, and the file already states one: Nebula loads as 6 s long. I write a saved time of 4.5 s for Id("Nebula") with the same savedSongTimes shape the existing test uses. After Start("Nebula"), OpenWindowInGame and Click("Nebula"), the source should sit near 4.5. Today nothing checks this. With the new test, a restart rule reading "time > 0" instead of "within the last second" would put the source at about 0 and fail the range 4.4 to 4.7. The range has a small margin on both sides because selection may take a frame.

The second half drags to 0.5 of the bar, which is 3 s on a 6 s track and far from the last second. I assert the source time is between 2.9 and 3.2. I do not assert anything about SavedSongTimes there. The existing test only shows the stored value being reset when a restart happens. Whether an ordinary drag also writes the stored time is probably a separate rule, and guessing it would make the test fragile.

The random pick test checks the favourites filter and the single-song repeat. It never checks the main promise in its name: with more than one candidate, the song that just ended is not picked again. Under favourites-only there was exactly one candidate, Comet, so that case never exercises avoiding a repeat. The new test loads Nebula and Aurora, turns shuffle on and favourites-only off, clicks Nebula through the same search path, and waits 6.5 s as the existing test does to pass Nebula's end. The only song other than Nebula is Aurora, so the result is deterministic even though the pick is random. I assert CurrentTrack is Aurora and that it is playing. If the pick could repeat Nebula, this would fail about half the time rather than always. That is weaker than a deterministic failure, but it is the best a random rule allows without a seed hook, and the file shows no such hook.

The old-name test explicitly clears SelectedTrackId before each def-name case, with the comment "With SelectedTrackId empty, SelectedSongDefName decides the track". The opposite case is never checked: a non-empty id should win over a def name that names a different song. I set SelectedTrackId to Id("Aurora"), probably the same id format the favourites and saved times use, and SelectedSongDefName to "OrbitalMusic_Deep_Space". The earlier line in the same test shows that this def name resolves to Deep Space on its own. If the resolver checked the def name first, the selection would be "Deep Space". The assertion expects "Aurora".

The settings test checks clamps at both ends: volume 1.5 becomes 1, orbital -0.5 becomes 0, fade 12 becomes 10 and fade -1 becomes 0. It never shows that values already in range survive a load. A clamp written against the wrong bound would turn every loaded value into a limit, and the current cases would still pass for the values they pick. I add a third host on the same root after writing volume 0.25, orbital 0.75 and fade 3, and assert those exact values come back. All three are exact in binary floating point, so Assert.Equal with no precision argument is safe. Reusing new Example.GameHost(Root, Config) follows the second-host pattern already in the test, and its comment says the new host rereads the file.

The shortcut test ends by showing that Escape during capture leaves ToggleKey at F7 and the window open. It does not show that capture has really released the keyboard. A capture left half active would probably swallow the next key. After the Escape check, I press F7 and assert Top is null. F7 opened the window earlier in the same test, and the key is named ToggleKey, so a second press should close it. No transport key is bound to F7 at that point: play-pause and next are both F6. So the window key is the only handler F7 can reach, and the ordering rules the test name describes do not change the outcome.

Here are two concrete cases. With savedSongTimes holding Nebula at 4.5, the present tests never select Nebula with a saved time, so a mod restarting at 0 passes. With the new test, that mod gives a time near 0 and fails against the lower bound 4.4. With SelectedTrackId equal to Id("Aurora") and the def name pointing at Deep Space, a resolver that prefers the def name returns "Deep Space". The present test never sets both fields at once and stays green. The new assertion catches it.

Nothing in the existing checks changes or loosens. Every added block follows the file's style: a comment above each step saying what the wait or value is meant to show, four-space indentation, and Isolated() as the first line of each new test so it runs in a fresh load context. The header comment already lists these rules by name, so it stays true.

The new tests depend on the same host timing as the existing ones. The 6.5 s wait matches the value the favourites test trusts for Nebula's end, and the 0.2 s and 0.5 s waits match the hold checks above them. So the tests add no new timing assumption.

@@ -45,6 +45,16 @@
         Assert.Equal(OrbitalMusicPlaybackContext.Orbital, CurrentContext);
         Assert.True(Playing("Aurora"));
 
+        // The hold guards leaving the world as well. Hiding it for 0.2 s is shorter than the hold,
+        // so the context stays Orbital, and Aurora still plays once the world shows again.
+        CameraJumper.TryHideWorld();
+        Host.Wait(0.2f);
+        Assert.Equal(OrbitalMusicPlaybackContext.Orbital, CurrentContext);
+        CameraJumper.TryShowWorld();
+        Host.Wait(0.5f);
+        Assert.Equal(OrbitalMusicPlaybackContext.Orbital, CurrentContext);
+        Assert.True(Playing("Aurora"));
+
         // With surface play on and an AsteroidField map, the context stays Orbital while
         // OdysseyActive is true. Clearing it makes the same view resolve to Surface once the hold
         // has passed again.
@@ -78,6 +88,24 @@
     }
 
     [Fact]
+    public void Positions_before_the_last_second_are_kept()
+    {
+        if (Isolated()) return;
+        // Nebula loads as 6 s long, so a saved 4.5 s lies before its last second and selecting
+        // it resumes there instead of at zero.
+        WriteConfig("<savedSongTimes><keys><li>" + Id("Nebula") + "</li></keys><values><li>4.5</li></values></savedSongTimes>");
+        Start("Nebula");
+        OpenWindowInGame();
+        Click("Nebula");
+        Assert.InRange(Source("Nebula").time, 4.4f, 4.7f);
+
+        // Dragging to half of the bar lands at 3 s, well before the last second, so the source
+        // moves there and does not restart.
+        DragProgressTo(0.5f);
+        Assert.InRange(Source("Nebula").time, 2.9f, 3.2f);
+    }
+
+    [Fact]
     public void Random_pick_keeps_to_favourites_and_repeats_a_song_only_when_it_is_the_only_one()
     {
         if (Isolated()) return;
@@ -103,6 +131,23 @@
         Host.Wait(6f);
         Assert.Equal("Nebula", CurrentTrack.DisplayName);
         Assert.True(Playing("Nebula"));
+    }
+
+    [Fact]
+    public void Random_pick_skips_the_song_that_just_ended_when_another_is_left()
+    {
+        if (Isolated()) return;
+        Start("Nebula", "Aurora");
+        // Shuffle runs over all songs here. When Nebula ends after its 6 s, Aurora is the only
+        // other song, so the pick must land on it and not repeat Nebula.
+        Settings.ShuffleEnabled = true;
+        Settings.ShuffleFavoritesOnly = false;
+        OpenWindowInGame();
+        Host.Type("neb");
+        Click("Nebula");
+        Host.Wait(6.5f);
+        Assert.Equal("Aurora", CurrentTrack.DisplayName);
+        Assert.True(Playing("Aurora"));
     }
 
     [Fact]
@@ -128,6 +173,12 @@
         Settings.SelectedTrackId = string.Empty;
         Settings.SelectedSongDefName = "OrbitalMusic_Missing";
         Assert.Equal("Aurora", SelectedTrack.DisplayName);
+
+        // A non-empty SelectedTrackId outranks the def name, so Aurora's id wins over a def name
+        // that on its own resolves to Deep Space.
+        Settings.SelectedTrackId = Id("Aurora");
+        Settings.SelectedSongDefName = "OrbitalMusic_Deep_Space";
+        Assert.Equal("Aurora", SelectedTrack.DisplayName);
     }
 
     [Fact]
@@ -158,6 +209,14 @@
         new Example.GameHost(Root, Config);
         Assert.Equal(0f, Settings.FadeSeconds);
         Assert.Equal("OrbitalMusic_OrbitalTheme", Settings.SelectedSongDefName);
+
+        WriteConfig("<volumeMultiplier>0.25</volumeMultiplier><orbitalVolumeMultiplier>0.75</orbitalVolumeMultiplier>"
+            + "<fadeSeconds>3</fadeSeconds>");
+        // A third host rereads the file. Values inside their ranges load unchanged.
+        new Example.GameHost(Root, Config);
+        Assert.Equal(0.25f, Settings.VolumeMultiplier);
+        Assert.Equal(0.75f, Settings.OrbitalVolumeMultiplier);
+        Assert.Equal(3f, Settings.FadeSeconds);
     }
 
     [Fact]
@@ -224,5 +283,9 @@
         Assert.False(CapturingShortcut);
         Assert.Equal(KeyCode.F7, Settings.ToggleKey);
         Assert.NotNull(Top);
+
+        // Capture has ended, so the next F7 reaches the window key again and closes the window.
+        Host.Key(KeyCode.F7);
+        Assert.Null(Top);
     }
 }
